A sandwich layer has minimum values for SW_T and SW_D that depend on its thickness and sheet radius, but these minimums are only enforced when someone types into those two boxes. If the layer's thickness is changed in the grid, or its underlying object is edited, the stored SW_T and SW_D stay as they were and can end up too small for the sheet. Both values should be raised to their minimum whenever such a change makes them too small. Values that are already large enough, and layers that are not sandwich, must stay untouched.

The minimums for a sandwich layer exist today only as expressions inside two branches. The SW_T branch takes the larger of the typed value and `d + r`, and the SW_D branch takes the larger of the typed value and `d + d + r + r`. Both run on a value that has just been read from a text box, so the rule holds at the moment of typing and at no other time.

The inputs to that rule can change elsewhere. In the thickness branch the new `d0` goes into `SNs`, the list is written to `pline`, and the block guarded by `d0 != d` follows without looking at the sandwich values. In the edit branch the returned object is stored under GEN and `part_defaults` follows directly. GEN is where the sheet radius comes from, and a foil or sheet edit can bring a new thickness as well. Both paths can therefore leave a pair of numbers that the dialog itself would refuse if they were typed in.

Take a layer with thickness 1.5, radius 2, SW_T 3.5 and SW_D 7, which sits exactly on both minimums. If the user sets the thickness to 3, the present code stores 3 and leaves 3.5 and 7 in place, although the rule now asks for 5 and 10. With the new behaviour the same action stores 5 and 10. If the layer instead had SW_T 20 and SW_D 30, both would already be above the minimum and would stay at 20 and 30. Going back from 3 to 1.5 does not shrink anything, because a larger value may well be what the user wants.

I could call `part_action` again with the keys for the two boxes after a thickness change, but that reads the text boxes rather than the stored layer, and it opens the records a second time while the outer call still holds them. It would also mix a refresh of the controls into a data rule. A small helper that works on the open polyline record is cleaner: it reads the stored thickness and GEN, works out the radius with the same `Main.sheetCsR0` call, and writes only what is too small.

The two formulas should exist once, so I move them into two tiny functions and let the text box branches use them too. I keep the sum for SW_D as `d + d + r + r` rather than turning it into a product, so a typed value is clamped to precisely the same floating-point number as before. The comments beside those clamps, including the example minimums of 3.5 and 7, remain correct.

Placement matters. In the thickness branch the helper runs first inside the changed-thickness block, after `pline.set` has stored the list, so it sees the new thickness. In the edit branch it has to run after GEN is stored, otherwise it would use the old radius, and before `part_defaults`, so that the refresh probably shows the raised numbers straight away. Accepting an edit without altering anything also applies the rule, which means a layer that already holds values that are too small gets repaired on that occasion.

A layer that lacks any of SW_T, SW_D or SW_ANG must not acquire them by accident, so the helper returns early unless all three are present. A missing GEN leaves the object null, which goes to `Main.sheetCsR0` with the radius preset to 0; I expect it to tolerate that, but this still has to be checked. I use a plain less-than comparison instead of `Math.Max`, so a thickness that is not a number fails the test and never spreads into the sandwich values.

The dialog already calls `part_action` with "d" when the first grid column is edited, so no caller has to change. A test should pin down the move from 1.5 to 3 with radius 2 giving 5 and 10, the larger values staying put, a layer without SW_ANG staying as it is, and an edited sheet with a bigger radius raising both values at unchanged thickness.

@@ -360,6 +360,8 @@
 					  }
 
 					pline.set("SN",sn,"GEN",new_o);
+					// Thickness and sheet radius may both have changed with the edited object.
+					part_sw_min_upd(pline,sn);
 					part_defaults();
 				  }
 			  }
@@ -378,6 +380,9 @@
 
 					if(d0 != d)
 					  {
+						// A thicker sheet needs larger sandwich values.
+						part_sw_min_upd(pline,sn);
+
 						string sMat = "";
 						pline.get("SN",sn,"MAT",ref sMat);
 
@@ -585,7 +590,7 @@
 				sw_t_tb.getVal(ref sw_t0);
 				// SW_T is at least the thickness plus the sheet radius. For example, d=1.5 and r=2
 				// give a minimum of 3.5, which is also written back to the box.
-				sw_t0 = Math.Max(sw_t0,d + r);
+				sw_t0 = Math.Max(sw_t0,part_sw_t_min(d,r));
 				sw_t_tb.setVal(sw_t0);
 
 
@@ -610,7 +615,7 @@
 				sw_d_tb.getVal(ref sw_d0);
 				// SW_D is at least twice thickness plus radius. For example, d=1.5 and r=2 give a
 				// minimum of 7.
-				sw_d0 = Math.Max(sw_d0,d + d + r + r);
+				sw_d0 = Math.Max(sw_d0,part_sw_d_min(d,r));
 				sw_d_tb.setVal(sw_d0);
 
 
@@ -660,6 +665,48 @@
 			DtaFilePointer.close(ref pline);
 		}
 
+        // Smallest SW_T for thickness d and sheet radius r.
+        private static double part_sw_t_min(double d, double r)
+        {
+			return d + r;
+        }
+
+        // Smallest SW_D for thickness d and sheet radius r.
+        private static double part_sw_d_min(double d, double r)
+        {
+			return d + d + r + r;
+        }
+
+        /// <summary>
+        /// Raises SW_T and SW_D of a sandwich layer to the minimum for its stored D and GEN.
+        /// Layers without SW_T, SW_D or SW_ANG are left alone, and no value is ever lowered.
+        /// </summary>
+        private void part_sw_min_upd(DtaFilePointer pline, int sn)
+        {
+			double sw_t = 0;
+			double sw_d = 0;
+			double sw_ang = 0;
+			if(!pline.get("SN",sn,"SW_T",ref sw_t) || !pline.get("SN",sn,"SW_D",ref sw_d) || !pline.get("SN",sn,"SW_ANG",ref sw_ang))
+				return;
+
+			double d = 0;
+			pline.get("SN",sn,"D",ref d);
+
+			DataItem o = null;
+			DataItem SNs = pline.get("SN");
+			if(SNs!=null)
+				SNs.get(sn,"GEN",ref o);
+
+			double r = 0;
+			Main.sheetCsR0(ref r,o);
+
+			if(sw_t < part_sw_t_min(d,r))
+				pline.set("SN",sn,"SW_T",part_sw_t_min(d,r));
+
+			if(sw_d < part_sw_d_min(d,r))
+				pline.set("SN",sn,"SW_D",part_sw_d_min(d,r));
+        }
+
         public void part_defaults()
         {
             // Forwards false to the part_defaults overload.
